When four blocks of one colour merge on their own after a move, nothing outside the stage code can tell that it happened. Other moments on the board can already be subscribed to. Stage code such as modes or the tutorial should be able to react to each automatic merge and know which block it produced, with handlers dropped on every new stage like the existing ones. Merging itself must play exactly as today.

StageLogic already announces block creation, deletion, attack and collection, the start and end of matching, and the end of relocation. The automatic four-block merge has no such signal. When CombineBlocks4 finds a group, it turns the centre into an Auto effect block, slides the other three in, destroys them and sets isCombine. That flag only says that something merged. It carries no block, and it does not tell one group from several. The rest of the game works through subscriptions: CollectLogic listens for created and collected blocks, and MouseLogic listens for the end of matching. A merge deserves the same treatment.

I add CombineBlockEvent using the existing BlockEventHandler, so a subscriber receives the centre block, the one that survives. Reusing CreateBlockEvent would be shorter but wrong: CollectLogic already listens to it, and the centre is converted in place, so existing handlers would start running for a block that was already on the board. Exposing isCombine is no better, because a listener would have to poll it and still would not know where the merge happened. I leave the three absorbed blocks out of the arguments. They have just been through ExplodeBlockForce, so a handler that kept them would probably be holding blocks that are no longer in play.

The timing matters. I raise the event after the three forced explosions and after isCombine becomes true, so a handler sees the finished merge and not one halfway through the slide. The call is synchronous and sits inside the scan, which means a handler that changes the board can affect the cells still to be scanned. That comes with raising it once per group, and I accept it because a single notice at the end of the pass would lose the individual blocks.

Take one pass that finds a single group. Today isCombine ends up true and no subscriber hears about the merge as such; with the new call, handlers run once with b0. If the pass finds two groups, isCombine is still just true, but handlers run twice, each time with that group's own centre. If it finds none, the call is never reached. With no subscribers the invoke method's null check makes it a no-op, so the merge plays as it does now. The boost part of the class also runs CombineBlocks4, so merges there raise the event too, which is what a listener would expect.

ResetEvent has to clear the new event along with the others. Without that, a handler from the previous stage would survive Init, and a logic that subscribes on each Init would be called twice for one merge on the second stage. A test should pin down three things: one call per merged group with the centre as its argument, no call on a board without a group, and no call to an old handler after ResetEvent.

@@ -68,6 +68,11 @@
         public event BlockEventHandler DeleteBlockEvent;
         public event BlockEventHandler AttackBlockEvent;
         public event BlockEventHandler CollectBlockEvent;
+        /// <summary>
+        /// Raised once for each automatic four-block merge, with the centre block that became the
+        /// Auto block. The three absorbed blocks have already been exploded by then.
+        /// </summary>
+        public event BlockEventHandler CombineBlockEvent;
         // 매칭 시작
         public event NormalEventHandler StartMatchingEvent;
         // 매칭 끝
@@ -155,11 +160,23 @@
         }
 
         /// <summary>
+        /// Takes the surviving centre block of the merge, not the absorbed ones.
+        /// </summary>
+        public void InvokeCombineBlockEvent(Block block)
+        {
+            if (CombineBlockEvent != null)
+            {
+                CombineBlockEvent(block);
+            }
+        }
+
+        /// <summary>
         /// Init calls this so handlers from a previous stage don't fire on the new one. It also
         /// resets the StageEvent object.
         /// </summary>
         public void ResetEvent()
         {
+            CombineBlockEvent = null;
             DeleteBlockEvent = null;
             CreateBlockEvent = null;
             AttackBlockEvent = null;
@@ -683,7 +700,7 @@
         /// Scans every cell for a plain, living block with no effect whose upper cell and two side
         /// neighbours share its colour. When a group is found, the centre becomes an Auto effect
         /// block. The other three slide into the centre and are destroyed after 0.3 seconds, and
-        /// isCombine is set.
+        /// isCombine is set. CombineBlockEvent is then raised with the centre, once per group.
         /// </summary>
         private IEnumerator CombineBlocks4()
         {
@@ -771,6 +788,11 @@
                         matchLogic.ExplodeBlockForce(b3);
 
                         isCombine = true;
+
+                        // Raised last, so handlers see the finished merge: b0 is the Auto block
+                        // and the other three are gone. Handlers run before the scan moves on to
+                        // the next cell.
+                        InvokeCombineBlockEvent(b0);
                     }
                 }
             }
